A multi-use reward can be won only once per check, however far the player has already gone. When progress jumps past several targets between two checks, the player gets the money for the first one only. The rest trickles in over later checks, each with its own notification, and the reward looks out of date meanwhile.

One check should pay every target the player has already passed, up to a sensible limit, and announce them in a single notification with the number of wins and the total money. Single wins and single-use rewards must keep their present payout and wording.

The need comes from the shape of check(). For a MULTI_USE reward it calls checkContinue exactly once and then goes straight on to checkCompleted. A win inside that call raises rewardMultiplier and recalculates, so the reward has a new and higher target by the time checkContinue returns, but nothing compares the player's progress with that new target until somebody calls check() again.

That is fine while progress moves in steps smaller than the gap between two targets. It is not fine for something like a travelled distance or an old save that already holds a large count. There the player has earned several targets, receives one, and sees the others arrive one by one at later checks that have nothing to do with them.

The app-open reward makes a good example. The program registers it with 500 money and a target every 5 opens, so its targets run 5, 10, 15 and its money 500, 1000, 1500. Suppose the stored count is 12 while the target is still 5. Under the present lines one check pays 500, moves the target to 10 and shows one notification. The reward then sits at 12 of 10 until the next check pays the missing 1000.

With the new lines the same check goes on. The first try wins and moves the target from 5 to 10, the second wins and moves it to 15, and the third finds 12 below 15 and wins nothing. The player gets 1500 in one go, with the title "You won 2 rewards!" followed by the formatted total, and "x2" after the headline. With a count of 8 and a target of 10 nothing changes: the first try wins nothing, "Cannot win yet" is logged, and no notification appears.

I put the repetition in the base class rather than in each checkContinue override. The overrides only know how to compare one statistic with rewardTarget and call win(), and that is all they should know. Making each of them loop would spread the same limit and bookkeeping over every kind of reward. Calling check() several times from the manager is no better, because it would still produce a row of notifications and the manager would have to guess how often to call.

A further try should meet the same state that a fresh check would meet. Today checkCompleted writes the multiplier, the condition and the new target to rewardData and sets isWon back to false for MULTI_USE. An override could read any of these, so between two tries I do both things as well. The three writes move into saveState, which checkCompleted also uses, so there is one place that says what gets stored. The values and the false argument stay as they are, so the saved data keeps its form.

Resetting isWon between tries has a side effect I have to undo. The last try normally fails, which is how the loop finds out that it has caught up, and it would leave isWon false after a successful check. Then "Cannot win yet" would be logged right after a payout. So once the loop ends, isWon is set to true if there was any win at all, and checkCompleted clears it afterwards just as it does now.

The loop must end for every reward, and I don't want to trust each override for that. There are two stops. The first is that a try only counts as passing a target if a win happened and rewardTarget actually rose. A reward whose target stands still would otherwise win again on the same condition, so it keeps its one win per check.

The second stop is a limit of 20 wins per check. It matters most for a reward that counts money, because the payout itself may raise the number being compared and carry the player over the next target. That feedback, if the configured amounts allow it, already exists today at one step per check; the limit keeps it from running away inside one call. Nothing is lost at the limit, since the multiplier and target reached so far are saved and the next check continues from there. An app-open count of 200 starting at target 5 would take 20 wins, stop at target 105, and finish with 20 more in the next check.

The notification needs more care than the loop. win() shows it directly now, which would stack up to 20 windows. Instead, win() adds to a count and a sum while a check is running, and check() shows the result once. I keep that before checkCompleted, so the window still comes ahead of the final save, although it now appears after checkContinue has returned and not in the middle of it.

win() is protected, so a subclass may call it outside a check, for instance when an answer from a network service arrives later. If such a win were only collected, nobody would ever show it. That is what isChecking is for: without a running check, win() shows its single notification at once, exactly as before. The flag goes up at the start of check() and comes down as soon as the tries are over. An exception out of checkContinue would leave it up until the tries of a later check are over, which I accept, because such an exception already cuts the check short today.

For one win the texts must stay identical, down to the double space after "You won a reward!" and the spaces inside the brackets around the headline. showWins therefore starts from the present wording and only departs from it when there is more than one win. SINGLE_USE rewards still go through one checkContinue and can only reach the one-win form, assuming their override calls win() once.

What still has to be checked is whether any override of checkContinue wins on something that is unrelated to rewardTarget, such as a one-time event that it doesn't consume. With a rising target such a reward would now pay up to 20 times in a check. The overrides probably all compare with the target, since that is what the target is for, but it is worth reading through them before this ships.

Tests should pin the app-open reward at a count of 12 from a fresh start: one check ends with target 15, old target 10, money 1500 and multiplier 3. The old target follows because every win recalculates, so the progress bar should start from the last target passed and stay below full. I'd also cover a count of 5 giving exactly one win with the present wording, a second check at an unchanged count paying nothing, a count of 200 needing two checks, and a reward with a fixed target winning once. The money handed out and the number of notifications are the two results that matter most in each of them.

@@ -43,6 +43,14 @@
 	public int divisable = 10;
 
 	public float pBarValue;
+
+	// How many targets can a MULTI_USE reward pass in one check? The next check goes on from there.
+	private const int MAX_WINS_PER_CHECK = 20;
+
+	// Wins of the running check. They are shown together in one notification.
+	private bool isChecking;
+	private int winsInCheck;
+	private int moneyInCheck;
 
 
 	/// <summary>
@@ -71,9 +79,13 @@
 
 	/// <summary>
 	/// Saves the state whether or not the reward was won, because the multiplier and target may
-	/// change during checkContinue.
+	/// change during checkContinue. A MULTI_USE reward is won once for every target the player has
+	/// already passed, and all wins of one check are shown in one notification.
 	/// </summary>
 	public void check(){
+		isChecking = true;
+		winsInCheck = 0;
+		moneyInCheck = 0;
 
 		// Is it used before ?
 		// This only computes single use rewards. Won't be calculated for multiple use rewards. Rewards like timeUsingApp belong here. "Comphresive" has single used rewards
@@ -85,13 +97,18 @@
 				log ("This reward is used already. SINGLE USE");
 			}
 		} else if (use == ItemUse.Use.MULTI_USE) {
-			// Fine, this is multi so run clean.
-			checkContinue ();
-		}
-
+			// Fine, this is multi so run clean. Player may have passed more than one target since the last check.
+			checkAllTargets ();
+		}
+
+		isChecking = false;
 
 		if (!isWon) {
 			log ("Cannot win yet");
+		}
+
+		if (winsInCheck > 0) {
+			showWins (winsInCheck, moneyInCheck);
 		}
 
 		// -----------------------------------------------------
@@ -102,18 +119,77 @@
 	// This time on we want to check other stuffs
 	// We already know what is happening... We are gonna save datas
 	private void checkCompleted(){
+		saveState ();
+
+		// In case of multi use, reset so user can earn again and again in every TARGET multiply
+		if (use == ItemUse.Use.MULTI_USE)
+			isWon = false;
+
+
+		refreshData (false);
+	}
+		
+	/// <summary>
+	/// Writes multiplier, condition and target to the reward data. The old target is saved in calculateOldTarget.
+	/// </summary>
+	private void saveState(){
 		DataCenter.Instance.rewardData.setRewardMultiplier (reward, rewardMultiplier, false);
 		DataCenter.Instance.rewardData.setRewardCondition (reward, isUsed, false);
 		DataCenter.Instance.rewardData.setRewardNewTarget (reward, rewardTarget, false);
-
-		// In case of multi use, reset so user can earn again and again in every TARGET multiply
-		if (use == ItemUse.Use.MULTI_USE)
+	}
+
+	/// <summary>
+	/// Wins a MULTI_USE reward again and again, until its target is ahead of the player.
+	/// </summary>
+	private void checkAllTargets(){
+		bool targetPassed = tryTarget ();
+
+		while (targetPassed && winsInCheck < MAX_WINS_PER_CHECK) {
+			// Every further try must look like a new check: state saved and not won yet.
+			saveState ();
 			isWon = false;
 
-
-		refreshData (false);
-	}
-		
+			targetPassed = tryTarget ();
+		}
+
+		if (targetPassed) {
+			log ("Stopped after " + winsInCheck + " wins. Next check goes on.");
+		}
+
+		// The last try usually wins nothing. It must not hide the wins before it.
+		if (winsInCheck > 0) {
+			isWon = true;
+		}
+	}
+
+	/// <summary>
+	/// Checks the current target once. True if it was won and a higher target took its place.
+	/// A target which does not grow would be won forever, so it counts as not passed.
+	/// </summary>
+	private bool tryTarget(){
+		int winsBefore = winsInCheck;
+		int targetBefore = rewardTarget;
+
+		checkContinue ();
+
+		return winsInCheck > winsBefore && rewardTarget > targetBefore;
+	}
+
+	/// <summary>
+	/// Shows one notification for all the given wins. Money is the sum of them.
+	/// </summary>
+	private void showWins(int wins, int money){
+		string title = "You won a reward!  ";
+		string times = "";
+
+		if (wins > 1) {
+			title = "You won " + wins + " rewards!  ";
+			times = " x" + wins;
+		}
+
+		UI_MainManager.Instance.uiNotificationManager.showNotificationGeneral(title + StringFormatter.getMoneyAsDollars(money),"( Reward: " + headline + times + " ) ", 0.3f, 8);
+	}
+
 	// If player has done the reward, give it.
 	protected void win(){
 		// Give the reward (Money 5$, Car, VP, ChangeTheme, AddGlidingShoes).
@@ -129,6 +205,7 @@
 			// We won! Create new reward goal (X2 X3 X20 Hardest)
 			rewardMultiplier ++;
 			// Must follow the increment: target and money are recomputed from the new multiplier.
+			// The running check compares the player with this new target next.
 			calculate (true);
 
 			log ("Multi earn reward is earned.");
@@ -137,8 +214,13 @@
 		// Reward done. We can save it and use it for later.
 		isWon = true;
 
-		// Show a win window
-		UI_MainManager.Instance.uiNotificationManager.showNotificationGeneral("You won a reward!  " + StringFormatter.getMoneyAsDollars(moneyWon),"( Reward: " + headline + " ) ", 0.3f, 8);
+		// Show a win window. A running check collects its wins and shows them together at the end.
+		if (isChecking) {
+			winsInCheck ++;
+			moneyInCheck += moneyWon;
+		} else {
+			showWins (1, moneyWon);
+		}
 	}
 
 	/// <summary>
